The battery checker only works once something registers it for battery change broadcasts, and nothing in the wrapper helps with that. Every caller has to build the right intent filter, call RegisterReceiver and UnregisterReceiver itself, and remember whether it already did. Unregistering twice fails on Android. Registering twice gives duplicate deliveries.

I want the checker to start and stop listening for battery changes on a given context by itself. Starting should hand back the current battery state straight away. Repeated start or stop calls should be harmless, and callers should be able to ask whether it is listening.

Today the class is a thin JNI forwarder. The constructor creates the Java object from a Context and an int. IsOk, Clone and OnReceive look up their method IDs once, keep them in static fields and call through Handle. Nothing in the wrapper connects the receiver to the system's battery broadcasts. A caller that wants IsOk to track the battery has to register this instance with Intent.ActionBatteryChanged itself and later unregister it. Whether the Java constructor already does something like that with its Context argument still has to be checked. The wrapper gives no sign of it, and with a receiver type that is an unusual thing to rely on.

The gap matters because the register and unregister pair is easy to get wrong. Context.UnregisterReceiver throws when the receiver is not registered. A second RegisterReceiver call on the same context doubles the deliveries. The monitor-checker role, going by IsOk, is about a yes/no answer the caller can poll, so the natural owner of "am I listening" is the checker itself.

I plan three managed members next to the forwarded ones. StartMonitoring takes a Context and registers this receiver with an IntentFilter for Intent.ActionBatteryChanged. It remembers the context in a new instance field, monitoring_context, and returns what RegisterReceiver returns. StopMonitoring unregisters from that same context and clears the field. IsMonitoring reports whether the field is set. Remembering the context matters because unregistering has to happen on the context that registered. Keeping it means StopMonitoring needs no argument, and the caller cannot pass the wrong one.

The battery broadcast is sticky, so RegisterReceiver returns the last battery intent straight away. Android also delivers that sticky intent to the receiver's onReceive. Because the Java object is the real receiver, and OnReceive here dispatches virtually into the Java override, IsOk should reflect the current state right after StartMonitoring rather than after the next battery change. That is why StartMonitoring returns the intent instead of void: callers that want the raw level get it without a second registration.

I considered putting the registration into the public constructor, since it already receives a Context. That would change what every existing construction does and would leak a registration nobody asked for. It would also make the internal wrapping constructor behave differently from the public one. Explicit start and stop keep today's construction untouched. I also chose not to make StartMonitoring switch contexts when called again with a different one. A second call while monitoring simply returns null and registers nothing, and StopMonitoring followed by StartMonitoring is the way to move. That keeps the rule simple: at most one registration per instance.

Edge cases follow from that. A null context throws ArgumentNullException before anything is registered, so the field never holds a half-done state. The field is assigned only after RegisterReceiver returns. If registration throws, IsMonitoring stays false and a later StopMonitoring does nothing instead of throwing from UnregisterReceiver. StopMonitoring without a prior start returns quietly. None of this touches the JNI statics, Handle or the existing members. The header comment needs two changes. It has to mention the new members, and its claim that every member calls through Handle has to be narrowed to the forwarded ones, because StartMonitoring and StopMonitoring go through Context instead.

For example, with the present lines, after new WebtrendsAndroidBatteryCheck (ctx, n) nothing is registered. IsOk answers from whatever state the Java object starts with, and a later ctx.UnregisterReceiver on it would throw. With the new lines, StartMonitoring (ctx) returns the current battery intent and IsMonitoring becomes true. A second StartMonitoring (ctx) returns null and leaves one registration. StopMonitoring () unregisters and IsMonitoring becomes false. Calling StopMonitoring () again does nothing.

A test should pin down these points. IsMonitoring is false on a new instance, true after StartMonitoring, and false after StopMonitoring. A repeated StartMonitoring returns null and does not register twice. StopMonitoring on an idle instance does not throw. StartMonitoring (null) throws and leaves IsMonitoring false. On a device or emulator, the intent returned by the first StartMonitoring should carry the battery-changed action.

@@ -2,8 +2,10 @@
  * Wraps a Java broadcast receiver that also acts as a monitor checker, forwarding construction,
  * IsOk, Clone and OnReceive to the Java object through JNI. The Java class handle and each method
  * ID are looked up on first use and kept in static fields, so later calls skip the lookup. Every
- * member calls through Handle. Handle is set either by the public constructor, which creates the
- * Java object, or by the internal one, which wraps an existing reference.
+ * forwarded member calls through Handle. Handle is set either by the public constructor, which
+ * creates the Java object, or by the internal one, which wraps an existing reference.
+ * StartMonitoring and StopMonitoring register and unregister this receiver for battery change
+ * broadcasts on a context, and the context in use is kept on the managed peer.
  */
 using System;
 using Android.Content;
@@ -23,6 +25,8 @@
 		static IntPtr id_isOk;
 		static IntPtr id_clone;
 		static IntPtr id_onReceive_Landroid_content_Context_Landroid_content_Intent_;
+
+		Context monitoring_context;
 
 		internal static IntPtr class_ref {
 			get {
@@ -84,6 +88,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the receiver is registered for battery broadcasts through StartMonitoring.
+		/// </summary>
+		public bool IsMonitoring {
+			get {
+				return monitoring_context != null;
+			}
+		}
+
 		[Register ("clone", "()Ljava/lang/Object;", "")]
 		public Java.Lang.Object Clone ()
 		{
@@ -104,5 +117,33 @@
 			// intent.
 			JNIEnv.CallVoidMethod (Handle, id_onReceive_Landroid_content_Context_Landroid_content_Intent_, __args);
 		}
+
+		/// <summary>
+		/// Registers the receiver for battery change broadcasts on the given context. The battery
+		/// broadcast is sticky, so the current state is delivered straight away. Returns the current
+		/// battery intent, or null if none was sent yet or monitoring is already running.
+		/// </summary>
+		public Intent StartMonitoring (Context context)
+		{
+			if (context == null)
+				throw new ArgumentNullException ("context");
+			if (monitoring_context != null)
+				return null;
+			Intent current = context.RegisterReceiver (this, new IntentFilter (Intent.ActionBatteryChanged));
+			monitoring_context = context;
+			return current;
+		}
+
+		/// <summary>
+		/// Unregisters the receiver from the context passed to StartMonitoring. Does nothing if
+		/// monitoring is not running.
+		/// </summary>
+		public void StopMonitoring ()
+		{
+			if (monitoring_context == null)
+				return;
+			monitoring_context.UnregisterReceiver (this);
+			monitoring_context = null;
+		}
 	}
 }
